Hazards that set a trigger reference collider often deal damage from a useless point. When the target's position lies inside that collider, which is the normal case for a trigger volume that encloses the target, the damage origin lands exactly on the target. That leaves no direction for knockback or hit reactions. The same happens when the collider is disabled or inactive, or is a shape whose closest point can't be queried. In all these cases the hazard should fall back to the point the caller supplied. Targets outside the collider should keep getting the collider-based origin as they do now.

In the HealthBase overload of Interact, the damage origin starts as fromPoint. When triggerReference is assigned, it is replaced unconditionally by triggerReference.ClosestPoint(healthBase.transform.position), and the result goes to healthBase.Damage as the origin. The comment above that block states the intent: the origin should follow the trigger's shape rather than the caller's point. That only works while the target's position is outside the collider.

Collider.ClosestPoint returns the query point itself when the point lies inside the collider. For a damage trigger that is the common case. A spike strip or lava volume usually overlaps the body it hurts, and the transform position of a character standing in it is very often inside the volume. The origin then equals healthBase.transform.position. Whatever HealthBase does with the origin, most likely a direction from origin to target for knockback or hit reactions, gets a zero-length vector. The caller's fromPoint is thrown away even though it was the only usable point.

Here is a concrete case. A box collider spans y from 0 to 1, and the target sits at (0, 0.5, 0). The intersection subclass calls the base with fromPoint set to the target position plus Vector3.down * 0.1, so (0, 0.4, 0). Today the closest point is (0, 0.5, 0) and the origin coincides with the target. With the new logic, the squared distance between the closest point and the target is 0. That is below the threshold, so the origin becomes (0, 0.4, 0): a point just under the target, which is what that caller asked for. Now take a target at (0, 2, 0) above the same box. The closest point is (0, 1, 0) at a squared distance of 1. It is used exactly as before.

Two other situations make ClosestPoint unreliable. Unity's closest-point query only supports box, sphere, capsule and convex mesh colliders, so a non-convex MeshCollider assigned as the reference gives no meaningful point. The query is also probably only valid for an enabled collider on an active GameObject. A designer who disables the reference collider to switch off the shaped origin should not get a degenerate point either. In all of these the sensible answer is the same as for the inside case: use fromPoint.

I considered alternatives that the code itself suggests. One is to fall back to the trigger's own position plus damagePositionOffset, the way the interactor path does. But the header comment and the method signature both treat fromPoint as the HealthBase origin, and the intersection subclass deliberately passes a point just below the target so the hit reads as coming from underneath. Another is to use the collider's bounds center. For a long strip of spikes that would push targets sideways toward the ends, which is worse than the caller's point. Falling back to fromPoint keeps the documented contract and only changes the cases that are broken today.

I'll move the origin choice out of Interact into a small private method that takes the target position and fromPoint. A second private check decides whether triggerReference can be queried at all: it must be non-null, enabled, active in the hierarchy, and not a non-convex MeshCollider. Interact then shrinks to one line for the origin, and the explanatory comment moves with the logic so it stays true. The "inside" test compares the squared distance against a small private constant. Exact equality would miss float noise when the point lies on or very near the surface, and squared magnitude avoids a square root per hit.

Nothing else has to change. The interactor overload never used triggerReference and keeps sending transform.position + damagePositionOffset. The tag filtering, the damage amount, the damage type, the multiplier of 1f and the trailing true argument to Damage stay as they are. OnInteract and the debug log still run after damage, so callers like the intersection subclass and the physics-object hook see the same return values. The header comment has to be updated, because it currently says the closest point is always used when triggerReference is set.

An edge case I'm leaving alone: a caller may pass a fromPoint that itself equals the target position. That behaviour is unchanged and belongs to the caller. The threshold is also deliberately tiny, so a target whose pivot sits almost exactly on the collider surface from outside might fall back to fromPoint. In practice that point and the closest point are nearly identical anyway.

A test should put a HealthBase at the center of a box trigger with triggerReference set and call Interact with a known fromPoint. It should assert that the recorded damage origin equals fromPoint, not the target position. A second case places the target above the box and asserts the origin is the top face point. A third disables the reference collider and again expects fromPoint. If the hazard tests can observe knockback, a spike zone enclosing the target should now produce a non-zero push.

@@ -1,8 +1,10 @@
 /*
  * Trigger that damages whatever interacts with it unless that object's tag is in ignoredTags.
  * Interactors take damage from the trigger's position plus damagePositionOffset. HealthBase
- * targets are damaged from fromPoint or, when triggerReference is set, from the closest point on
- * that collider.
+ * targets are damaged from fromPoint or, when triggerReference is set and can give a usable
+ * point, from the closest point on that collider. The closest point is not usable when the
+ * target's position lies inside the collider, when the collider is disabled or inactive, or when
+ * it is a non-convex MeshCollider; fromPoint is used then.
  */
 using NordeLix.Platformer;
 using NordeLix.Platformer.Interaction;
@@ -18,6 +20,9 @@
     public Vector3 damagePositionOffset;
     [SerializeField] private bool killPhysicsObjects;
     [SerializeField] private Collider triggerReference;
+
+    // Below this squared distance the closest point is treated as the target's own position.
+    private const float MinOriginDistanceSqr = 0.0001f;
 
     public override bool Interact(IInteractor interaction)
     {
@@ -65,14 +70,7 @@
                 }
             }
             
-            var damageOriginPoint = fromPoint;
-
-            if (triggerReference != null)
-            {
-                // Uses the closest point on triggerReference to the target, so the damage origin
-                // follows the trigger's shape rather than the point the caller gave.
-                damageOriginPoint = triggerReference.ClosestPoint(healthBase.transform.position);
-            }
+            var damageOriginPoint = GetDamageOrigin(healthBase.transform.position, fromPoint);
             
             healthBase.Damage(damage, damageOriginPoint, damageType, 1f, true);
             
@@ -83,4 +81,49 @@
 
         return false;
     }
+
+    // Picks the damage origin for a HealthBase target. Uses the closest point on triggerReference
+    // so the origin follows the trigger's shape rather than the point the caller gave, but keeps
+    // fromPoint when that closest point would collapse onto the target itself.
+    private Vector3 GetDamageOrigin(Vector3 targetPosition, Vector3 fromPoint)
+    {
+        if (!CanUseTriggerReference())
+        {
+            return fromPoint;
+        }
+
+        var closestPoint = triggerReference.ClosestPoint(targetPosition);
+
+        // ClosestPoint hands back the query point unchanged when it lies inside the collider,
+        // which would leave no direction between the origin and the target.
+        if ((closestPoint - targetPosition).sqrMagnitude < MinOriginDistanceSqr)
+        {
+            return fromPoint;
+        }
+
+        return closestPoint;
+    }
+
+    private bool CanUseTriggerReference()
+    {
+        if (triggerReference == null)
+        {
+            return false;
+        }
+
+        // ClosestPoint needs an enabled collider on an active object, and does not support
+        // non-convex mesh colliders.
+        if (!triggerReference.enabled || !triggerReference.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        var meshCollider = triggerReference as MeshCollider;
+        if (meshCollider != null && !meshCollider.convex)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
